The example always deletes the first attachment of record 100 after listing it, so nothing it stores can be checked afterwards in the database or in other tools. A run should be able to leave the stored attachments in place, chosen through an environment setting.

After saving each file path as an attachment of record 100 under Sales/Orders, the program lists the attachments, reads the files back, and then always calls DeleteAttachment with `listed.First().Id`. There is no way to stop that delete. The header comment promises it as well: the program "reads the attachments back and deletes one". Anyone who wants to look at what SaveAttachment actually wrote has to stop the program partway or put the row back by hand.

I want an opt-out that leaves the arguments alone. The arguments are the connection string followed by file paths. `args.Skip(1)` sends every one of them to File.OpenRead, and the last line reads `args[1]` as a file. A flag such as "--keep" would have to be removed from both of those places, and the change would spread through the file. An environment variable, KEEP_ATTACHMENTS, avoids that. The delete block reads it with `bool.TryParse(...) && keep`. Only a value that parses as true ("true", "True") keeps the attachments. If it is missing, empty, or anything else, the program deletes as it does now, so existing runs behave the same.

When the variable is true, the program skips DeleteAttachment and prints `Kept {listed.Count()} attachment(s) of record {record}`. `listed` is already enumerated once before this point (by the foreach), and the delete branch enumerates it again with First, so counting it once more matches how the file treats it. One side effect is deliberate: `First` is not called in the keep branch, so a run where record 100 has no attachments no longer throws at that point. The comment above the block has to say this, and the header comment has to mention the exception.

As an example, with KEEP_ATTACHMENTS unset and one stored file, the program prints "Deleted: ..." lines exactly as today. With KEEP_ATTACHMENTS=true and two attachments already on record 100, it prints "Kept 2 attachment(s) of record 100", and a second run lists three. A test should check that "false" and "yes" still delete and that "true" leaves the listed ids in place.

@@ -14,8 +14,8 @@
 // Exercises the library's repositories once, in order, against the database named by the first
 // argument. It inserts two persons into department 1 and prints that department's drop-down and a
 // personnel report. It then stores each remaining argument as a file attachment of record 100
-// under Sales/Orders, reads the attachments back and deletes one. Last, it logs an exception and
-// counts the error log rows.
+// under Sales/Orders, reads the attachments back and deletes one, unless the KEEP_ATTACHMENTS
+// environment variable is true. Last, it logs an exception and counts the error log rows.
 var settings = new AppSettings { ConnectionString = args[0] };
 const long department = 1;
 const int record = 100;
@@ -57,10 +57,18 @@
     Console.WriteLine($"File {file.FileName}: {file.RecordData.Length} bytes");
 }
 // Only the first listed attachment is deleted; First throws when record 100 has none, as when no
-// file path was given and none was stored before.
-foreach (var row in attachments.DeleteAttachment("Sales", "Orders", listed.First().Id))
+// file path was given and none was stored before. Setting KEEP_ATTACHMENTS to true skips the
+// deletion, so the stored files stay on the record for a later look.
+if (bool.TryParse(Environment.GetEnvironmentVariable("KEEP_ATTACHMENTS"), out var keep) && keep)
 {
-    Console.WriteLine($"Deleted: {row.Result} {row.Message} {row.ResultValue}");
+    Console.WriteLine($"Kept {listed.Count()} attachment(s) of record {record}");
+}
+else
+{
+    foreach (var row in attachments.DeleteAttachment("Sales", "Orders", listed.First().Id))
+    {
+        Console.WriteLine($"Deleted: {row.Result} {row.Message} {row.ResultValue}");
+    }
 }
 
 try
